The itemised payroll list goes wrong when the range covers more than one month. Bonus, other-benefit and irregular-pay columns are decided month by month, so a type paid only in February leaves January without cells for it, and the columns do not line up. In the per-site summary, everything an employee earned in the range is booked to one site, even if they moved in between, so site costs are wrong. Every payroll record in the range should have the same columns, with zeros where nothing was paid, and should count towards its own site.

The report is built as a flat list of name/value cells, and AdatForras fills that list month by month. Inside the month loop it reads that month's payroll records, works out which bonus, other-benefit and irregular-pay types matter, and then walks the employees. The lists bpl, ejp and nrp are there so that everybody gets a cell for the same set of types, with 0 where nothing was paid. That promise holds only within one month, because the three lists are rebuilt on every pass of the loop.

Take a range of months 1 to 2 where a bonus type has an amount of 20000 for one employee in February and nothing in January. Today bpl for January does not contain the type, so no January record gets a cell for it, while every February record does. An employee who has a record only in January therefore ends up with no cell at all for that column, not a zero. With the types gathered over the whole range, that employee gets a cell with 0, and the February amount is still 20000.

Order suffers as well. January's cells are emitted without the February type, so the first time that column name turns up in the list is after January's closing totals. If the report definition takes its columns in order of first appearance, the new bonus lands behind the totals instead of among the other bonuses. I still have to check how the definition sorts, but a list that names every type from the first record onwards is right either way.

The second problem is in summary mode. After all cells exist, a second pass replaces tax ID and name with a site, and it finds that site with FirstOrDefault over the site cells that share the tax ID. Months are processed in ascending order, so the match is always the one from the earliest month in which the employee appears. Any later site cell for the same person is never consulted.

With numbers: an employee has a "Törzsbér" of 300000 in January at site A and 300000 in February at site B. The present lookup gives both cells the key A, so A shows 600000 and B shows nothing for this person. Keyed by the record each cell comes from, A gets 300000 and B gets 300000. For a report whose bottom line is company cost per site, that is the difference between a usable figure and a misleading one.

Both faults come from the same place: the code treats a range as a series of separate months for the columns, and as one undivided block for the site. The columns need the whole range and the site needs the single record, so I turn both around.

For the columns I read all months first, into a dictionary keyed by month number, and run the three queries once over the records of every month together. The where clauses, the ordering by name and the Distinct on the identifier and name pair stay as they are; only the source of the records changes. The main loop then takes each month's records from the dictionary, still sorted by surname. I could ask DB.AktualisSzamfejtesek for the whole range in one call, since it takes a from and a to month, but I would then have to sort the result back into months, and I would rather not rely on how it treats a wider interval. One call per month with the same arguments is the safe choice.

I also considered filling in the missing zero cells after the loop. That would need a pass comparing every employee with every type, and the filled-in cells would sit at the end of the list, which does nothing for the order. Knowing the types beforehand is simpler and leaves the per-employee code alone apart from its comment.

For the site, the obvious small repair is to add the month to each cell and match on that in the second pass. It works, but it puts a field on the public Elem class only to carry something the code already knows when it creates the cell. At that moment AktualisSzamfejtes holds the record, and its KTGHELY is the site. So both Hozzaad overloads hand their cell to one method that, in summary mode, leaves out the site and FEOR cells and sets tax ID and name to the site name. The second pass disappears, and with it a search through the whole cell list for every cell.

The site name is needed in two spots, the detailed list's site cell and the summary key, so it gets its own small method. A record without a site still gives the empty string, which is also what the summary uses today for such a record. Because the skipping goes by column name, exactly the same two columns are left out as now, whichever overload adds them.

One consequence reaches single-month reports too. If the same tax ID has two records in one month at different sites, today both are booked to whichever site cell comes first; afterwards each goes to its own site. I think that is plainly the right reading of a per-site summary, and the task asks for it in terms of records, so I accept the difference. The base rate, "Bruttó alapbér", is filled in only for the last month of the range, so for someone who moved it now shows under the site on their last-month record.

The detailed list for a single month does not change: one month's records are the whole range, so the types, their order and the values are the same. For longer ranges the list grows by zero cells, which leaves sums untouched. An inverted range still yields an empty list, because both loops use the same bounds and neither runs. The reports form passes HonapTol, HonapIg and the state of its summary checkbox to the constructor, and that signature does not move.

Holding all months in memory is a cost, but the range is made of month numbers and the records are materialised with ToList as before. What deserves a check is that the bonus and benefit rows of an earlier month are now read after later months have been queried. If DB keeps one context alive, as it probably does, that makes no difference.

A test should pin down four things: a type paid only in the second month gives a zero cell to a first-month-only employee; every record in a range has the same sequence of column names; an employee who changes site has each month's amounts under that month's site; and the single-month detailed output is the same cell for cell. I would also assert that the summary contains no "Telephely" or "FEOR" column, since that rule now sits where cells are added. The comments that describe per-month collection and the lookup by tax ID would become false, so they have to follow.

@@ -1,10 +1,12 @@
 /*
  * Produces a per-employee itemised payroll list for a range of months as name/value cells for a
- * report. For each month, the bonus, other-benefit and irregular-pay types that have any non-zero
- * amount are collected first. Every employee then gets one cell for each of those types, even when
- * their own amount is zero, so the columns line up. The Hozzaad helpers add each cell for the
- * record held in AktualisSzamfejtes, which must be set before they are called. In summary mode the
- * cells are re-keyed by site instead of by employee.
+ * report. The bonus, other-benefit and irregular-pay types that have any non-zero amount in the
+ * range are collected first, over all of its months. Every payroll record then gets one cell for
+ * each of those types, even when its own amount is zero, so the columns line up from the first
+ * month to the last. The Hozzaad helpers add each cell for the record held in AktualisSzamfejtes,
+ * which must be set before they are called. In summary mode the cells are keyed by the site on that
+ * record instead of by employee, so an employee who moves counts towards each site for the months
+ * spent there.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,7 @@
 
         /// <summary>
         /// Accumulated cells. They are cleared at the start of AdatForras, so repeated calls do not
-        /// stack results.
+        /// stack results. In summary mode they are keyed by site from the moment they are added.
         /// </summary>
         private List<Elem> Elemek = new List<Elem>();
 
@@ -94,30 +96,38 @@
 
             var reportDataSource = new ReportDataSource();
             reportDataSource.Name = AdatForrasNev;
+            // All months are read before any cell is added, because the set of columns depends on
+            // every one of them.
+            var haviSzamfejtesek = new Dictionary<Int32, List<SZAMFEJT>>();
             for (var ho = TolHo; ho <= IgHo; ho++)
-            {
-                List<SZAMFEJT> szamfejtesek = DB.AktualisSzamfejtesek(Szamfejtes.Tipus.Alkalmazott, (short)ho, (short)ho).ToList();
-                // Lists the bonus types that have a non-zero effective amount for any employee
-                // this month, ordered by name. The manual amount overrides the computed one when
-                // present. Distinct compares the anonymous pairs by value.
-                var bpl = (from sz in szamfejtesek
-                          from b in sz.SZBERPOT
-                          where (b.KeziOsszeg != null ? b.KeziOsszeg : b.Osszeg) != 0
-                          orderby b.POTLEK.POTNEV
-                          select new { b.POTAZON, b.POTLEK.POTNEV}).Distinct().ToList();
-                var ejp = (from sz in szamfejtesek
-                           from ej in sz.SZEJUT
-                           where (ej.KeziOsszeg != null ? ej.KeziOsszeg : ej.OSSZEG) != 0
-                           orderby ej.EGYEBJUT.EGYEBNEV
-                           select new { ej.EGYEBAZ, ej.EGYEBJUT.EGYEBNEV }).Distinct().ToList();
-                var nrp = (from sz in szamfejtesek
-                           from n in sz.SZNEMREND
-                           where (n.KeziOsszeg != null ? n.KeziOsszeg : n.OSSZEG) != 0
-                           orderby n.NemRend.NEMRNEV
-                           select new { n.NEMRAZ, n.NemRend.NEMRNEV }).Distinct().ToList();
+                haviSzamfejtesek[ho] = DB.AktualisSzamfejtesek(Szamfejtes.Tipus.Alkalmazott, (short)ho, (short)ho).ToList();
+            List<SZAMFEJT> idoszakSzamfejtesei = haviSzamfejtesek.Values.SelectMany(s => s).ToList();
+
+            // Lists the bonus types that have a non-zero effective amount for any employee in any
+            // month of the range, ordered by name. The manual amount overrides the computed one
+            // when present. Distinct compares the anonymous pairs by value, so a type paid in
+            // several months is listed once.
+            var bpl = (from sz in idoszakSzamfejtesei
+                       from b in sz.SZBERPOT
+                       where (b.KeziOsszeg != null ? b.KeziOsszeg : b.Osszeg) != 0
+                       orderby b.POTLEK.POTNEV
+                       select new { b.POTAZON, b.POTLEK.POTNEV }).Distinct().ToList();
+            var ejp = (from sz in idoszakSzamfejtesei
+                       from ej in sz.SZEJUT
+                       where (ej.KeziOsszeg != null ? ej.KeziOsszeg : ej.OSSZEG) != 0
+                       orderby ej.EGYEBJUT.EGYEBNEV
+                       select new { ej.EGYEBAZ, ej.EGYEBJUT.EGYEBNEV }).Distinct().ToList();
+            var nrp = (from sz in idoszakSzamfejtesei
+                       from n in sz.SZNEMREND
+                       where (n.KeziOsszeg != null ? n.KeziOsszeg : n.OSSZEG) != 0
+                       orderby n.NemRend.NEMRNEV
+                       select new { n.NEMRAZ, n.NemRend.NEMRNEV }).Distinct().ToList();
+
+            for (var ho = TolHo; ho <= IgHo; ho++)
+            {
                 // Within each month, employees are processed in surname order, so cells appear
                 // grouped per employee in that order.
-                foreach (SZAMFEJT sf in szamfejtesek.OrderBy(s => s.NevVezeteknev))
+                foreach (SZAMFEJT sf in haviSzamfejtesek[ho].OrderBy(s => s.NevVezeteknev))
                 {
                     AktualisSzamfejtes = sf;
                     Hozzaad(_FEOR, Segedeszkoz.AktualisFEOR(sf.JOGVISZONY));
@@ -143,8 +153,8 @@
                     Hozzaad("Alapbér fizetett szabadságra", berElem2);
                     Decimal berElem3 = sf.BetegSzabEllatasDija + sf.BetegszabadsagKorrekcioPenz;
                     Hozzaad("Betegszabadság (munkavállalói)", berElem3);
-                    // One cell per bonus type found for the month. Null amounts are ignored by
-                    // Sum, so an employee without that type gets 0.
+                    // One cell per bonus type found anywhere in the range. Null amounts are ignored
+                    // by Sum, so an employee without that type in this month gets 0.
                     foreach (var berpotlekTipus in bpl)
                     {
                         Decimal berpBerpotlekTipusOsszesen =
@@ -172,8 +182,9 @@
                     // Only the transfer payment method gets the payable amount here; every other
                     // method gets 0.
                     Hozzaad("Banki átutalás", sf.BERFIZMOD == Allando.BerfizetesModja.Atutalas2 ? sf.KifizetedoOsszeg ?? 0 : 0);
-                    // Stored as text. Summary mode later looks it up by tax ID.
-                    Hozzaad(_TELEPHELY, sf.KTGHELY != null ? sf.KTGHELY.KTGNEV : "");
+                    // Stored as text. Summary mode leaves this cell out and uses the same name as
+                    // the key of the other cells.
+                    Hozzaad(_TELEPHELY, TelephelyNev(sf));
                     Hozzaad("Szocho adó", sf.SzocHoOsszeg + sf.SzochjMunkaltatoBerenKivuliOsszeg + sf.SzochjMunkaltatoNEMBerenKivuliOsszeg + sf.SzochjMunkaltatoSzakmunkasTanuloOsszeg);
                     Hozzaad("Szakképzési hozzájárulás", sf.SzakkepzesiJarulekOsszeg ?? 0);
                     Hozzaad("Személyi jövedelemadó (kifizetőt terhelő)", sf.SZJAMunkaltatoBerenKivuli + sf.SZJAMunkaltatoNemBerenKivuli);
@@ -200,34 +211,8 @@
 
             }
 
-            // Summary mode drops the site and FEOR cells and replaces both tax ID and name with
-            // the employee's site. Any grouping in the report then happens by site.
-            if (Osszesitve)
-            {
-                List<Elem> osszesitettLista = new List<Elem>();
-                foreach (Elem elem in Elemek)
-                {
-                    if (elem.OszlopNev == _TELEPHELY || elem.OszlopNev == _FEOR)
-                        continue;
-                    // Takes the first site cell for that tax ID. In a multi-month range, that is
-                    // the site from the earliest month in which the employee appears. If none is
-                    // found, the empty string is used.
-                    Elem telePhelyElem = Elemek.FirstOrDefault(e => e.OszlopNev == _TELEPHELY && e.Adoazonosito == elem.Adoazonosito);
-                    var telephelyInfo = "";
-                    if (telePhelyElem != null)
-                        telephelyInfo = telePhelyElem.SErtek;
-                    var newElem = new Elem();
-                    newElem.Adoazonosito = telephelyInfo;
-                    newElem.Dolgozo = telephelyInfo;
-                    newElem.Ertek = elem.Ertek;
-                    newElem.SErtek = elem.SErtek;
-                    newElem.OszlopNev = elem.OszlopNev;
-                    osszesitettLista.Add(newElem);
-                }
-                reportDataSource.Value = osszesitettLista;
-            }
-            else
-                reportDataSource.Value = Elemek;
+            // The cells already carry their final key, the employee or the site.
+            reportDataSource.Value = Elemek;
 
             return new List<ReportDataSource>() { reportDataSource };
         }
@@ -238,7 +223,7 @@
         private void Hozzaad(String oszlopNev, String ertek)
         {
             var elem = new Elem(AktualisSzamfejtes, oszlopNev, ertek);
-            Elemek.Add(elem);
+            ElemFelvetele(elem);
         }
 
         /// <summary>
@@ -248,7 +233,33 @@
         private void Hozzaad(String oszlopNev, Decimal ertek)
         {
             var elem = new Elem(AktualisSzamfejtes, oszlopNev, ertek);
+            ElemFelvetele(elem);
+        }
+
+        /// <summary>
+        /// Puts a finished cell into Elemek. Summary mode drops the site and FEOR cells and replaces
+        /// both tax ID and name with the site on the current record, so any grouping in the report
+        /// happens by site and each month counts towards the site of that month.
+        /// </summary>
+        private void ElemFelvetele(Elem elem)
+        {
+            if (Osszesitve)
+            {
+                if (elem.OszlopNev == _TELEPHELY || elem.OszlopNev == _FEOR)
+                    return;
+                String telephely = TelephelyNev(AktualisSzamfejtes);
+                elem.Adoazonosito = telephely;
+                elem.Dolgozo = telephely;
+            }
             Elemek.Add(elem);
+        }
+
+        /// <summary>
+        /// The name of the site on the record, or the empty string if the record has no site.
+        /// </summary>
+        private static String TelephelyNev(SZAMFEJT sz)
+        {
+            return sz.KTGHELY != null ? sz.KTGHELY.KTGNEV : "";
         }
     }
 }
